The dashed separator only lets callers pick thickness and direction. The 5-on, 7-off pattern is fixed in the paint code, and the color always comes from the SeparatorColor application resource, so a screen that needs a denser pattern or a highlighted line cannot use this control. Changing StrokeWidth or Orientation after the control has painted also does not repaint it. The line should accept a configurable dash length, gap length and color, while keeping today's look when none are set. Every change to these settings should show on screen right away.

Today the paint handler builds its dash effect from a hard-coded interval array of 5 and 7 with a phase of 12. It reads its color from the application resources under SeparatorColor on every paint, whether or not anything else is wanted. The only knobs exposed as bindable properties are StrokeWidth and Orientation. So the dash geometry and the color are properties of the code, not of the control. A page that wants a tighter dotted rule, or a line in an accent color, has to copy the whole control.

There is a second gap in the same area. The change callbacks for StrokeWidth and Orientation write the new value back through the property setter, which calls SetValue and raises PropertyChanged. Nothing in those callbacks or setters asks the SkiaSharp surface to paint again. If a binding flips Orientation from Horizontal to Vertical after the first frame, the stored value changes but the canvas keeps showing the old horizontal line until some unrelated event triggers a paint. Adding more appearance properties without fixing this would only multiply the problem. Repainting on change belongs in the same piece of work.

I will add three bindable properties: DashLength, GapLength and LineColor. DashLength defaults to 5f and GapLength to 7f, the same numbers the array holds now, so an untouched DashLine draws exactly what it draws today. LineColor defaults to Color.Default. That value means "not set", and in that case the paint falls back to the SeparatorColor resource as before. I prefer this to binding the resource as the property default. The resource lookup happens at paint time today, after the application is up. A static default would be evaluated when the type loads and could run before the resources exist. Keeping the fallback in the paint also keeps the existing hex round trip through ToHex and SKColor.Parse, so the color conversion stays the same as now.

To repaint, the control needs the canvas view. The canvas view is declared in the XAML, and its name should not be guessed from the code-behind. The paint handler already receives the view as sender, so I keep a reference to it there as an SKCanvasView and call InvalidateSurface on it from a small Redraw helper. Before the first paint the reference is null and Redraw does nothing. That is correct, because the first paint reads the current property values anyway. The existing StrokeWidth and Orientation callbacks keep their assignment and also call Redraw. The three new properties share one callback that only redraws. For those properties the value is already stored by the time the callback runs, and writing it back would only raise a second PropertyChanged.

The lengths need a bound. Skia's dash effect wants non-negative intervals. A negative or infinite length is meaningless, and NaN would poison the whole pattern. I add a validateValue delegate that accepts a float that is at least zero and not infinite. NaN fails the comparison on its own. Setting an invalid value then throws from the bindable property system, which is the standard outcome for rejected values in Xamarin.Forms. Zero is allowed on purpose. A zero gap gives a solid line, and a zero dash with round caps gives a row of dots, which is a useful look for a separator. When both lengths are zero, the pattern has no period at all. In that case the paint leaves PathEffect unset and draws a plain solid stroke rather than handing Skia an empty pattern.

The phase changes from 12 to 0. With the fixed {5, 7} pattern a phase of 12 is exactly one period, so it starts the dashes where 0 would. Once the period follows DashLength plus GapLength, 12 would shift arbitrary patterns by an odd amount. Zero keeps the default output identical and starts every pattern on a dash. The comments about the period and the round caps get rewritten in terms of the properties, because the concrete numbers they quote are now only the defaults.

Some examples. With no new properties set, the old lines give intervals {5, 7} with phase 12, and the new lines give {5, 7} with phase 0. That is the same dash positions in the same color from SeparatorColor. With DashLength 2, GapLength 4 and StrokeWidth 2, the old code ignores the first two values and still draws 5-on, 7-off. The new code draws dashes about 4 units long with gaps of about 2, because each round cap adds 1 at each end. With LineColor set to Red, the old code paints the separator color. The new code paints red and no longer touches the resource dictionary.

That last point is one behavior difference a caller could notice beyond the new properties. A missing SeparatorColor resource used to throw on every paint. Now it throws only when LineColor is left at its default. The other difference is that changing StrokeWidth or Orientation after the first paint now repaints the control immediately instead of waiting.

The header comment describes what each paint reads and what the callbacks do, so it has to change to name the new properties, the color fallback and the repaint. Its statement that the StrokeWidth and Orientation callbacks and the setters store values through SetValue and raise PropertyChanged by name is still true, and I keep it. The new setters follow the same pattern as the existing ones for consistency.

Tests should pin down a few things. The default control should render the same intervals as before. Negative, infinite and NaN lengths should be rejected when set, while zero is accepted. A zero-length pattern should draw a solid stroke. Color.Default should fall back to the resource, and an explicit color should bypass it. After one paint, changing any of the five properties should cause the surface to be invalidated once.

@@ -1,8 +1,9 @@
 /*
  * Paints a dashed line across a SkiaSharp canvas, horizontal or vertical according to Orientation.
- * Each paint reads StrokeWidth and Orientation and takes its color from the application resource
- * SeparatorColor. The change callbacks and the setters store bound values through SetValue and
- * raise PropertyChanged by name.
+ * Each paint reads StrokeWidth, Orientation, DashLength and GapLength. The color is LineColor when
+ * one is set and the application resource SeparatorColor otherwise. The change callbacks for
+ * StrokeWidth and Orientation and all the setters store bound values through SetValue and raise
+ * PropertyChanged by name, and every change asks the canvas to paint again.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -20,6 +21,17 @@
         public static BindableProperty StrokeWidthProperty =
             BindableProperty.Create(nameof(StrokeWidth), typeof(float), typeof(DashLine), 1f, propertyChanged: OnStrokeWidthChanged);
 
+        public static BindableProperty DashLengthProperty =
+            BindableProperty.Create(nameof(DashLength), typeof(float), typeof(DashLine), 5f, validateValue: IsValidLength, propertyChanged: OnAppearanceChanged);
+
+        public static BindableProperty GapLengthProperty =
+            BindableProperty.Create(nameof(GapLength), typeof(float), typeof(DashLine), 7f, validateValue: IsValidLength, propertyChanged: OnAppearanceChanged);
+
+        public static BindableProperty LineColorProperty =
+            BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(DashLine), Color.Default, propertyChanged: OnAppearanceChanged);
+
+        private SKCanvasView canvasView;
+
         public DashLine()
         {
             InitializeComponent();
@@ -28,10 +40,28 @@
         private static void OnStrokeWidthChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DashLine)bindable).StrokeWidth = (float)newValue;
+            ((DashLine)bindable).Redraw();
         }
         private static void OnOrientationChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DashLine)bindable).Orientation = (LineOrientation)newValue;
+            ((DashLine)bindable).Redraw();
+        }
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DashLine)bindable).Redraw();
+        }
+        private static bool IsValidLength(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so only finite lengths of zero or more pass.
+            return value is float length && length >= 0 && !float.IsInfinity(length);
+        }
+
+        private void Redraw()
+        {
+            // Nothing has been painted yet when this is null, and the first paint reads the
+            // current values anyway.
+            canvasView?.InvalidateSurface();
         }
 
         public float StrokeWidth
@@ -54,29 +84,66 @@
             }
         }
 
+        public float DashLength
+        {
+            get { return (float)GetValue(DashLengthProperty); }
+            set
+            {
+                this.SetValue(DashLengthProperty, value);
+                OnPropertyChanged(nameof(DashLength));
+            }
+        }
+
+        public float GapLength
+        {
+            get { return (float)GetValue(GapLengthProperty); }
+            set
+            {
+                this.SetValue(GapLengthProperty, value);
+                OnPropertyChanged(nameof(GapLength));
+            }
+        }
+
+        public Color LineColor
+        {
+            get { return (Color)GetValue(LineColorProperty); }
+            set
+            {
+                this.SetValue(LineColorProperty, value);
+                OnPropertyChanged(nameof(LineColor));
+            }
+        }
+
         private void CanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
+            canvasView = sender as SKCanvasView;
             var imageInfo = e.Info;
-            // Throws if the application resources have no SeparatorColor entry. The color is
-            // turned into hex so SKColor.Parse can read it.
-            var separatorColor = (Color)Application.Current.Resources["SeparatorColor"];
-            string separatorHex = separatorColor.ToHex();
+            // A LineColor that is set wins. Otherwise the SeparatorColor resource is used, which
+            // throws if the application resources have no such entry. The color is turned into
+            // hex so SKColor.Parse can read it.
+            var lineColor = LineColor;
+            if (lineColor == Color.Default)
+                lineColor = (Color)Application.Current.Resources["SeparatorColor"];
+            string lineHex = lineColor.ToHex();
             var canvas = e.Surface.Canvas;
 
-            // The pattern draws 5 units, then skips 7, so it repeats every 12 units. A phase of 12
-            // is one whole period and starts the dashes where a phase of 0 would.
-            float[] intervals = new float[] { 5, 7 };
-            // Round caps add half the stroke width at each end of every dash. With a width of 2,
-            // each dash is about 7 units long and each gap about 5.
+            // The pattern draws DashLength units, then skips GapLength, and starts on a dash.
+            // The defaults of 5 and 7 repeat every 12 units.
+            float dashLength = DashLength;
+            float gapLength = GapLength;
+            // Round caps add half the stroke width at each end of every dash. With the defaults
+            // and a width of 2, each dash is about 7 units long and each gap about 5.
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = SKColor.Parse(separatorHex),
+                Color = SKColor.Parse(lineHex),
                 StrokeWidth = StrokeWidth,
                 StrokeCap = SKStrokeCap.Round,
-                PathEffect = SKPathEffect.CreateDash(intervals, 12),
                 IsAntialias = true
             };
+            // A pattern with no length at all cannot repeat, so it is drawn as a solid line.
+            if (dashLength + gapLength > 0)
+                paint.PathEffect = SKPathEffect.CreateDash(new float[] { dashLength, gapLength }, 0);
             // Wipes the previous frame to transparent before drawing, so a change of orientation
             // leaves no old line behind.
             canvas.Clear();
